Several profile settings are never shown to matter when profiles are copied, assigned or compared. The test named for "every setting" only varies the send timeout, the postfix and the UDP operation count, so a compare that ignored the Nagle flag or a memory limit would still pass. The mode comment also points to a "TCP theory below" that does not exist. Modes 1 to 3 for TCP and 1 to 4 for UDP are never walked through, and a refused mode is only checked against the default. The zero-handle case checks the recorded command name for one getter only. The profile tests should pin all of this down.

The profile tests cover defaults and read-back well. The rest of the coverage is thin. `EverySettingStartsAtItsDefaultAndReadsBack` sets about twenty values and reads each one back. `CopiesAssignAndCompareEverySetting` promises in its name that compare, copy and assign handle every setting. In practice it only moves the send timeout, the TCP postfix and the UDP operation count. A `CompareInstanceProfile` that skipped the Nagle flag, the UDP decrypt key or one of the eight memory values would pass today. So would a `CreateInstanceProfileFrom` or `AssignInstanceProfile` that forgot to copy one of them. That is the main gap, and it lives in this file's own subject.

The mode test has a smaller problem. `AModeOutOfRangeIsAnErrorAndKeepsTheMode` says "The TCP theory below runs modes 1 to 3", but nothing below it does that. Only TCP 2 and UDP 4 are ever accepted, both in the first test. Modes 1 and 3 for TCP, and 1 to 3 for UDP, are never set explicitly. The refusal check is also weak. After TCP 4 and UDP 0 are refused, the test asserts that the modes are still 1. But 1 is the default, so "the refusal kept the previous mode" cannot be told apart from "the refusal reset the mode to its default". The test also checks the recorded command name and never asserts the error flag itself.

The zero-handle test reads three getters. It only checks that `GetProfileBufferSizeTCP` records its name. The later calls for `GetProfileEnabledUDP` and `GetProfileLocalIPTCP` run while the flag is already set from the first call. So they could leave both the flag and the command untouched and still pass.

For the per-setting coverage I want one case per setting, each with a readable name in the test output. I'll add a `[Theory]` fed by a `TheoryData<string>` of setting names, plus a static helper `ChangeOneSetting(int p, string setting)`. The helper switches on the name and calls exactly one setter with a literal value. I considered a table of delegates, but string names give each case a stable display name. A switch also keeps every call in the form the file already uses.

The literals matter. `GetProfileModeTCP` is cast to `int` everywhere in the file, so its type is something other than `int`. The mode setter may take a narrower or unsigned parameter, and an `int` variable might not convert to it. Every setter call in the helper therefore passes a constant, reusing the values from the first test: 4096 and 512 for the buffers, 250, 9000, 0x1234, 8, and 11 to 18 for the memory values. The helper returns `long`, because the `NativeNetworkApi` setter for the UDP recycle values may return a wider type than the int wrapper. An `int` result widens to `long` either way, so the theory compares against `0L`.

The paired setters need care. `SetProfileBufferSizes`, `SetProfileSendMemoryLimit`, `SetProfileRecvMemoryLimit` and the two recycle setters each write two values at once. To change exactly one setting, the helper writes the other half back at its default. For the buffers that is 1024, the default the first test reads for both protocols; for the memory limits and recycle values it is 0, whose default the first test shows through a sum of 0. So "BufferSizeTCP" calls `SetProfileBufferSizes(p, 4096, 1024)` and "SendMemoryLimitUDP" calls `SetProfileSendMemoryLimit(p, 0, 12)`. That gives separate cases for all eight memory values and both buffer sizes. The postfix stays out of the list. It needs a packet to create and delete, and the existing copy test already proves that the postfix takes part in the comparison and survives deleting its source.

The theory body follows the existing test's pattern, one setting at a time. Two fresh profiles compare equal (1). Changing one setting on `b` returns 0, and the compare then gives 0. A profile made with `CreateInstanceProfileFrom(b)` equals `b` and differs from `a`, so the copy carries that setting. `AssignInstanceProfile(a, b)` returns `a`'s handle, and afterwards `a` and `b` compare equal, so assignment carries it too. For "NagleEnabledTCP", `b` gets `SetProfileNagleEnabledTCP(b, false)`. Today no assertion anywhere would notice a compare that ignored that flag. With the new case, `CompareInstanceProfile(a, b)` must give 0, and the copy and the assigned `a` must give 1 against `b`. For "DecryptKeyUDP", the setter also flips DecryptKeyLoaded from 0 to 1, so either field alone would make the compare differ. That is fine: the case asserts that a profile with a key set is told apart from one without.

For the modes I'll add a `[Fact]`, not a theory, for the same literal-argument reason. It walks TCP through 1, 2 and 3 and UDP through 1, 2, 3 and 4, checking each read-back. It clears the error flag first and asserts afterwards that no accepted mode raised it. It then tries TCP 4 and UDP 0 while the profile holds the non-default modes 3 and 4. Under the present checks, a refused mode that reset to the default would still show 1 and pass. Under the new fact, the TCP mode must still read 3 and the UDP mode 4, which is the "keeps the mode" claim stated exactly. The fact sits right after the out-of-range test, so I'll reword that test's comment from a "TCP theory" to the TCP check below, which is then true.

UDP modes 2 and 3 are an inference. The file shows UDP accepting 1 (the default) and 4, and refusing 0. A range of 1 to 4 is the natural reading, but the fact pins it down, so a gap in the middle of the range would surface as a failure. The TCP range 1 to 3 comes from the existing comment, and 4 is the refused value the file already uses.

In the existing out-of-range test I'll add `Assert.True(NetworkApi.GetErrorFlag())` after each refusal. This only adds to the checks already there; nothing is loosened. The test already clears the flag at its start, so the first assertion shows that the refused TCP call set the flag itself. The second follows a call that also fails, so asserting the flag again stays valid.

In the zero-handle test, the current ordering lets later getters ride on the flag set by the first. I'll clear the flag before each call and assert both the flag and the recorded command name after it. I'll also add `GetProfileBufferSizeUDP` (failure value 0u), `GetProfileHandshakeEnabled` (-1), `GetProfileSendTimeout` (0u) and the native `GetProfileLocalIPUDP` (null). These follow the rule the comment already states: 0 for unsigned sizes, -1 for flags, null for strings. The native call records the same name as the int wrapper, as the mode test already shows for "SetProfileModeUDP". The final `ClearErrorFlag` stays in place, so the shared flag is left clean for the other classes in the "native" collection.

The file header lists what the file checks. It should now also say that each setting on its own takes part in copying, assigning and comparing, and that every mode in range is accepted. `ArgumentException` comes from `System`, which is already imported, `nameof` is a C# operator that needs no import, and `TheoryData` and `MemberData` come from xUnit, which the file already uses. No import is needed.

Every test still deletes every profile it creates. The new theory adds three profiles per case and releases all three, so nothing leaks into the shared native state between cases.

@@ -1,6 +1,8 @@
 /*
  * Checks the instance-profile calls: every setting's default, that each setter's value reads back,
- * copying, assigning and comparing whole profiles, the allowed ranges of the TCP and UDP modes,
+ * copying, assigning and comparing whole profiles, that each setting on its own takes part in the
+ * copy, the assignment and the comparison, that every mode in the allowed ranges of TCP and UDP
+ * is accepted,
  * and the failure values for a zero handle. Profile and packet handles pass between the int-based
  * NetworkApi and the long-based NativeNetworkApi through casts, so both wrappers act on the same
  * objects. Tests that inspect the error flag clear it first and last, because the flag and the
@@ -36,6 +38,50 @@
         // filled: PacketWith(13, 10) gives a packet with 2 used bytes.
         return packet;
     }
+
+    // Changes exactly one setting of profile p away from its default, using the values the first
+    // test sets. Setters that write two values at once get the other half back at its default:
+    // 1024 for the buffer sizes, 0 for the memory limits and recycle values. Every value is a
+    // literal, in the same form as the calls in the first test.
+    static long ChangeOneSetting(int p, string setting)
+    {
+        switch (setting)
+        {
+            case "BufferSizeTCP": return NetworkApi.SetProfileBufferSizes(p, 4096, 1024);
+            case "BufferSizeUDP": return NetworkApi.SetProfileBufferSizes(p, 1024, 512);
+            case "EnabledUDP": return NetworkApi.SetProfileEnabledUDP(p, false);
+            case "AutoResizeTCP": return NetworkApi.SetProfileAutoResizeTCP(p, false);
+            case "HandshakeEnabled": return NetworkApi.SetProfileHandshakeEnabled(p, false);
+            case "ModeTCP": return NetworkApi.SetProfileModeTCP(p, 2);
+            case "ModeUDP": return NetworkApi.SetProfileModeUDP(p, 4);
+            case "GracefulDisconnectEnabled": return NetworkApi.SetProfileGracefulDisconnectEnabled(p, true);
+            case "SendTimeout": return NetworkApi.SetProfileSendTimeout(p, 250);
+            case "NagleEnabledTCP": return NetworkApi.SetProfileNagleEnabledTCP(p, false);
+            case "ServerTimeout": return NetworkApi.SetProfileServerTimeout(p, 9000);
+            case "DecryptKeyUDP": return NetworkApi.SetProfileDecryptKeyUDP(p, 0x1234);
+            case "ReusableUDP": return NetworkApi.SetProfileReusableUDP(p, true);
+            case "NumOperationsUDP": return NetworkApi.SetProfileNumOperationsUDP(p, 8);
+            case "SendMemoryLimitTCP": return NetworkApi.SetProfileSendMemoryLimit(p, 11, 0);
+            case "SendMemoryLimitUDP": return NetworkApi.SetProfileSendMemoryLimit(p, 0, 12);
+            case "RecvMemoryLimitTCP": return NetworkApi.SetProfileRecvMemoryLimit(p, 13, 0);
+            case "RecvMemoryLimitUDP": return NetworkApi.SetProfileRecvMemoryLimit(p, 0, 14);
+            case "MemoryRecycleCountTCP": return NetworkApi.SetProfileMemoryRecycleTCP(p, 15, 0);
+            case "MemoryRecycleSizeTCP": return NetworkApi.SetProfileMemoryRecycleTCP(p, 0, 16);
+            case "MemoryRecycleCountUDP": return NativeNetworkApi.SetProfileMemoryRecycleUDP(p, 17, 0);
+            case "MemoryRecycleSizeUDP": return NativeNetworkApi.SetProfileMemoryRecycleUDP(p, 0, 18);
+            default: throw new ArgumentException("unknown setting " + setting, nameof(setting));
+        }
+    }
+
+    // The names ChangeOneSetting knows; the postfix is left to the copy test, which needs a packet.
+    public static TheoryData<string> SingleSettings => new TheoryData<string>
+    {
+        "BufferSizeTCP", "BufferSizeUDP", "EnabledUDP", "AutoResizeTCP", "HandshakeEnabled",
+        "ModeTCP", "ModeUDP", "GracefulDisconnectEnabled", "SendTimeout", "NagleEnabledTCP",
+        "ServerTimeout", "DecryptKeyUDP", "ReusableUDP", "NumOperationsUDP",
+        "SendMemoryLimitTCP", "SendMemoryLimitUDP", "RecvMemoryLimitTCP", "RecvMemoryLimitUDP",
+        "MemoryRecycleCountTCP", "MemoryRecycleSizeTCP", "MemoryRecycleCountUDP", "MemoryRecycleSizeUDP",
+    };
 
     [Fact]
     public void EverySettingStartsAtItsDefaultAndReadsBack()
@@ -174,17 +220,41 @@
         NativeNetworkApi.DeletePacket(read);
     }
 
+    [Theory]
+    [MemberData(nameof(SingleSettings))]
+    public void EachSettingOnItsOwnIsCopiedAssignedAndCompared(string setting)
+    {
+        long a = NativeNetworkApi.CreateInstanceProfile();
+        long b = NativeNetworkApi.CreateInstanceProfile();
+        Assert.Equal(1, NativeNetworkApi.CompareInstanceProfile(a, b));
+        // The setter accepts the value, and that single difference makes the compare give 0.
+        Assert.Equal(0L, ChangeOneSetting((int)b, setting));
+        Assert.Equal(0, NativeNetworkApi.CompareInstanceProfile(a, b));
+        // A copy made from b carries the changed setting: it equals b and still differs from a.
+        long copy = NativeNetworkApi.CreateInstanceProfileFrom(b);
+        Assert.Equal(1, NativeNetworkApi.CompareInstanceProfile(b, copy));
+        Assert.Equal(0, NativeNetworkApi.CompareInstanceProfile(a, copy));
+        // Assigning b into a brings the setting across, so a then equals b.
+        Assert.Equal(a, NativeNetworkApi.AssignInstanceProfile(a, b));
+        Assert.Equal(1, NativeNetworkApi.CompareInstanceProfile(a, b));
+        NativeNetworkApi.DeleteInstanceProfile(a);
+        NativeNetworkApi.DeleteInstanceProfile(b);
+        NativeNetworkApi.DeleteInstanceProfile(copy);
+    }
+
     [Fact]
     public void AModeOutOfRangeIsAnErrorAndKeepsTheMode()
     {
         NetworkApi.ClearErrorFlag();
         int p = NetworkApi.CreateInstanceProfile();
-        // The TCP theory below runs modes 1 to 3; mode 4 is refused with -1 and the failing call's
-        // name is recorded.
+        // The TCP check below runs modes 1 to 3; mode 4 is refused with -1, the error flag is set
+        // and the failing call's name is recorded.
         Assert.Equal(-1, NetworkApi.SetProfileModeTCP(p, 4));
+        Assert.True(NetworkApi.GetErrorFlag());
         Assert.Equal("SetProfileModeTCP", NetworkApi.GetErrorCommand());
         // UDP accepts mode 4 (set in the first test) but refuses 0.
         Assert.Equal(-1, NativeNetworkApi.SetProfileModeUDP(p, 0));
+        Assert.True(NetworkApi.GetErrorFlag());
         Assert.Equal("SetProfileModeUDP", NetworkApi.GetErrorCommand());
         // A refused mode leaves the default of 1 in place for both protocols.
         Assert.Equal(1, (int)NetworkApi.GetProfileModeTCP(p));
@@ -194,16 +264,73 @@
     }
 
     [Fact]
+    public void EveryModeInRangeIsAcceptedAndARefusedModeKeepsTheLastOne()
+    {
+        NetworkApi.ClearErrorFlag();
+        int p = NetworkApi.CreateInstanceProfile();
+        // TCP takes each of modes 1 to 3 in turn, and each reads back as set.
+        Assert.Equal(0, NetworkApi.SetProfileModeTCP(p, 1));
+        Assert.Equal(1, (int)NetworkApi.GetProfileModeTCP(p));
+        Assert.Equal(0, NetworkApi.SetProfileModeTCP(p, 2));
+        Assert.Equal(2, (int)NetworkApi.GetProfileModeTCP(p));
+        Assert.Equal(0, NetworkApi.SetProfileModeTCP(p, 3));
+        Assert.Equal(3, (int)NetworkApi.GetProfileModeTCP(p));
+        // UDP takes each of modes 1 to 4 in turn.
+        Assert.Equal(0, NetworkApi.SetProfileModeUDP(p, 1));
+        Assert.Equal(1, (int)NetworkApi.GetProfileModeUDP(p));
+        Assert.Equal(0, NetworkApi.SetProfileModeUDP(p, 2));
+        Assert.Equal(2, (int)NetworkApi.GetProfileModeUDP(p));
+        Assert.Equal(0, NetworkApi.SetProfileModeUDP(p, 3));
+        Assert.Equal(3, (int)NetworkApi.GetProfileModeUDP(p));
+        Assert.Equal(0, NetworkApi.SetProfileModeUDP(p, 4));
+        Assert.Equal(4, (int)NetworkApi.GetProfileModeUDP(p));
+        // None of the accepted modes raised the error flag.
+        Assert.False(NetworkApi.GetErrorFlag());
+        // A refused mode keeps the last accepted one, 3 for TCP and 4 for UDP, rather than falling
+        // back to the default of 1.
+        Assert.Equal(-1, NetworkApi.SetProfileModeTCP(p, 4));
+        Assert.Equal(3, (int)NetworkApi.GetProfileModeTCP(p));
+        Assert.Equal(-1, NativeNetworkApi.SetProfileModeUDP(p, 0));
+        Assert.Equal(4, (int)NetworkApi.GetProfileModeUDP(p));
+        Assert.True(NetworkApi.GetErrorFlag());
+        NetworkApi.DeleteInstanceProfile(p);
+        NetworkApi.ClearErrorFlag();
+    }
+
+    [Fact]
     public void AZeroHandleIsAnError()
     {
         NetworkApi.ClearErrorFlag();
         // With handle 0 each getter returns its type's failure value, 0 for the unsigned size, -1
-        // for the flag and null for the string, and sets the error flag with the call's name.
+        // for the flag and null for the string, and sets the error flag with the call's name. The
+        // flag is cleared before each call, so each call is seen to set it itself.
         Assert.Equal(0u, NetworkApi.GetProfileBufferSizeTCP(0));
         Assert.True(NetworkApi.GetErrorFlag());
         Assert.Equal("GetProfileBufferSizeTCP", NetworkApi.GetErrorCommand());
+        NetworkApi.ClearErrorFlag();
+        Assert.Equal(0u, NetworkApi.GetProfileBufferSizeUDP(0));
+        Assert.True(NetworkApi.GetErrorFlag());
+        Assert.Equal("GetProfileBufferSizeUDP", NetworkApi.GetErrorCommand());
+        NetworkApi.ClearErrorFlag();
         Assert.Equal(-1, NetworkApi.GetProfileEnabledUDP(0));
+        Assert.True(NetworkApi.GetErrorFlag());
+        Assert.Equal("GetProfileEnabledUDP", NetworkApi.GetErrorCommand());
+        NetworkApi.ClearErrorFlag();
+        Assert.Equal(-1, NetworkApi.GetProfileHandshakeEnabled(0));
+        Assert.True(NetworkApi.GetErrorFlag());
+        Assert.Equal("GetProfileHandshakeEnabled", NetworkApi.GetErrorCommand());
+        NetworkApi.ClearErrorFlag();
+        Assert.Equal(0u, NetworkApi.GetProfileSendTimeout(0));
+        Assert.True(NetworkApi.GetErrorFlag());
+        Assert.Equal("GetProfileSendTimeout", NetworkApi.GetErrorCommand());
+        NetworkApi.ClearErrorFlag();
         Assert.Null(NetworkApi.GetProfileLocalIPTCP(0));
+        Assert.True(NetworkApi.GetErrorFlag());
+        Assert.Equal("GetProfileLocalIPTCP", NetworkApi.GetErrorCommand());
+        NetworkApi.ClearErrorFlag();
+        Assert.Null(NativeNetworkApi.GetProfileLocalIPUDP(0));
+        Assert.True(NetworkApi.GetErrorFlag());
+        Assert.Equal("GetProfileLocalIPUDP", NetworkApi.GetErrorCommand());
         NetworkApi.ClearErrorFlag();
     }
 }
